The load/save message on the HUD is left with whatever size, alignment and position a new text object happens to get, and it can catch the pointer over the game view. The pause menu's save page is given slots but no words saying that they are for saving. The message should be centred above the middle of the view, on one line at ordinary lengths, and let clicks through. The save page should carry the title "Save Game" above its slots.

SaveScene builds LoadSavedText by adding a TextMeshProUGUI and a CanvasGroup and sets nothing on either. The text therefore keeps the component's defaults: usually a box about 200 units wide, text aligned to the top left, and raycastTarget on. The object also stays where Child puts it, which is probably the middle of the HUD. That is enough for LoadSaveConfirmation to find it by name, but it is a poor place and shape for something the player has to read at a glance.

The save page has a related gap. The code creates the LoadSaveMenu, sets its action to Save and adds three normal slots, then goes straight on to the delete and overwrite questions. No heading is made here. The load menu probably shows similar slots, so a player who opens this page has little to tell them that choosing a slot writes to it and does not read from it.

Both needs come down to a line of text that is only read, so I want one small helper that adds the text component, centres it, sets its font size, box and position, and turns raycastTarget off. Setting these properties separately in both places would work, but the two would drift apart. I could also set blocksRaycasts on the message's CanvasGroup, but the title has no such group, and switching it off on the text itself covers both. The message keeps its object name and its CanvasGroup, so whatever looks it up or fades it should still find what it expects.

Take a message that needs about 400 units at its font size. In a box 200 wide it breaks into at least two lines, starting from the top left corner. In a box 800 wide it stays on one centred line, 200 units above the HUD's origin. I leave wrapping at its default, because a message longer than the box should still wrap and not run off the sides.

For the title I prefer a position relative to the first slot over a fixed height, since SaveSlot decides where the slots go. I look the slot up as Normal0, which is probably how SaveSlot names it, from type and index. With that slot at y 0 the title sits at y 80 and its box covers 50 to 110; with the slot at y 100 it sits at 180. The offset assumes slots of modest height, which still has to be checked on the real page. If they did overlap, the title would not take the slot's clicks. I create it before the two questions, so that if those are drawn as later siblings they cover it.

A test should build the scene and check that LoadSavedText still has its text and CanvasGroup, that its raycastTarget is off and its box is 800 wide. It should also check that the save page has a title reading "Save Game" placed higher than the first slot. The wording is fixed English, so any translation of the menus would have to include it separately.

@@ -1,7 +1,7 @@
 // The start's part of the game scene that saving and loading a game reads: the HUD's load/save
 // message (LoadSaveConfirmation finds it by name), its extra buttons panel (a load sets them), the
 // action pop-out (the action buttons close it while a load leaves game mode), and the pause menu's
-// save page: its slots, the overwrite and delete confirmations and Back, wired as the scene wires them.
+// save page: its title, slots, the overwrite and delete confirmations and Back, wired as the scene wires them.
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +12,8 @@
     static void SaveScene(GameUIManager manager, HudComponents hud)
     {
         GameObject text = Child(hud.gameObject, "LoadSavedText", true);
-        text.AddComponent<TextMeshProUGUI>();
+        // Above the middle of the view, in a box wide enough for a usual message to stay on one line.
+        SaveCaption(text, new Vector3(0, 200, 0), new Vector2(800, 60), 36);
         text.AddComponent<CanvasGroup>();
         HUD_BottomRightPanel panel = hud.m_bottomRight;
         panel.m_additionals = Child(panel.gameObject, "Additionals", false).AddComponent<HUD_Additionals>();
@@ -27,6 +28,11 @@
         save.m_slotAction = LoadSaveMenu.SlotAction.Save;
         for (int i = 0; i < 3; i++)
             SaveSlot(t, save, LoadSaveSlot.SlotType.Normal, i);
+        // The title stands above the first slot, wherever that is. It comes before the questions,
+        // so that they are drawn over it.
+        Vector3 above = t.Find("Normal0").localPosition + new Vector3(0, 80, 0);
+        GameObject title = Child(page.gameObject, "SaveGameTitle", true);
+        SaveCaption(title, above, new Vector2(600, 60), 48).text = "Save Game";
         DeleteQuestion(save);
         save.m_OverwriteMenu = Question(t, "OverwriteGame", save.ConfirmSave, save.CloseOverwriteMenu);
         // For the keys and the pad, as the load menu's lists: Back below the slots, the first slot selected.
@@ -34,6 +40,20 @@
         back.transform.localPosition = new Vector3(0, -180, 0);
         MenuNav(page, back);
         page.GetComponent<NavigationScreen>().m_defaultSelection = t.Find("Normal0").gameObject;
+    }
+
+    // A text that the player only reads: centred in a box of the given size around the position,
+    // and the pointer goes through it to what lies behind.
+    static TextMeshProUGUI SaveCaption(GameObject holder, Vector3 position, Vector2 size, float fontSize)
+    {
+        TextMeshProUGUI caption = holder.AddComponent<TextMeshProUGUI>();
+        caption.fontSize = fontSize;
+        caption.alignment = TextAlignmentOptions.Center;
+        caption.raycastTarget = false;
+        RectTransform box = caption.rectTransform;
+        box.sizeDelta = size;
+        box.localPosition = position;
+        return caption;
     }
 
     // A load names no map: the scene holds the map that the save was made in, as its header tells.
